The factory states the same knowledge more than once. The choice of handler for each of the six formats is written out in full in both CreateFactrory and AddHandler, so supporting or altering a format means matching changes in two places, and a missed one gives different lists depending on the entry point. The two query methods also each spell out their own branch for a missing list. Please have each rule stated once and in its simplest form. Handler order, duplicates, skipped constructor failures in CreateFactrory, exceptions from AddHandler and null query results must stay as they are.

CreateFactrory starts from a fresh list, walks the requested formats and tests each value against CSV, JSON, XLSX, XML, YAML and HTML in turn, adding the matching handler. AddHandler runs the same six tests on its single value and adds the same six handler classes. The only differences between the two chains are the index on typeExport and the try block that surrounds the one in CreateFactrory.

That is the real cost here. A seventh format, or a changed constructor argument for an existing one, has to be written twice. If someone touches only AddHandler, a format requested through CreateFactrory silently adds nothing, because a value that matches no test is not reported in either method. The compiler gives no help with that kind of drift, so the mapping should live in one place.

The simplest home for it is AddHandler itself. It already takes one format together with a culture and a delimiter, and it already appends to Handlers, which is exactly what one pass of the loop needs. CreateFactrory can keep replacing the list and then call AddHandler for each requested value. A separate private method that returns a handler would also work, but it would have to return null for an unmatched value, and both callers would then need a check before adding. That is more machinery for the same result.

The one deliberate difference between the two methods is how they treat a throwing constructor. CreateFactrory swallows the exception and goes on to the next format, while AddHandler lets it reach its caller. Calling AddHandler from inside the existing try block keeps both behaviours: the exception leaves AddHandler and is caught by the loop, and a direct call still sees it. I must not move the catch into AddHandler, since that would hide failures from its direct callers.

The arguments need a little care too. The CSV handler is the only one given the culture and the delimiter, and its constructor has its own fallbacks for null according to the comment beside it. I pass both values explicitly from CreateFactrory, so a null delimiter still arrives at that constructor as null. The comment at the call says so, because leaving an argument out would look like a harmless tidy-up later.

Take CreateFactrory with the invariant culture, the delimiter ";" and the formats CSV, JSON, CSV. Today the three passes add a CSV handler, a JSON handler and a second CSV handler, in that order, provided no constructor throws. With the new loop AddHandler is called three times, each call finds the list already there, and the result is the same three entries in the same order, both CSV ones built with ";". Duplicates are still not filtered.

Now take a value that equals none of the six members, say 99 cast to TypeExportImportHandler, assuming no member has that number. Today every test fails and nothing is added, in both methods. Afterwards AddHandler still falls through its chain without adding, so CreateFactrory given only that value still returns an empty, non-null list. A null array also still fails at the loop, after the old list has been replaced, as reading its Length does now.

Once the chain exists only in AddHandler, it can also say what it means. A value is one format, so the tests are alternatives, yet today they stand as six independent conditions that are all evaluated even after a match. Joining them with else makes that explicit and stops at the first hit. This is equivalent as long as the six enum members have distinct values, which is probably so but worth a glance at the enum. I prefer this to a switch, because it leaves the bodies untouched and reads like what is there now.

The query methods have a smaller form of the same problem. GetCreatedType and GetCreatedStringType each wrap a single projection in an if and an else whose only job is to return null when there is no list. The null-conditional operator says that directly, and it short-circuits the whole chain, so ToList is not called on a null. With Handlers null both still return null; with an empty list both still return an empty list, and that distinction has to survive. The note about a null entry for a format without an EnumMemberAttribute remains true and stays beside the projection.

There is one corner where the behaviour can shift, and it involves another thread. If something sets Handlers to null while CreateFactrory is looping, the present Add fails on the null reference, the catch swallows it, and the method may return null. AddHandler would instead create a list and carry on. Nothing in these lines synchronises access to that static list, so such use is already unreliable, and I do not think it justifies a more elaborate design.

Several comments have to follow the code. The file header should say that AddHandler alone decides which handler a format gets and that CreateFactrory fills the list through it. The remark in CreateFactrory about testing each value against all six formats no longer belongs there, so the useful half, that an unmatched value adds nothing, moves to AddHandler. The remark on exceptions in AddHandler now has to explain that CreateFactrory is the caller that catches them.

Tests should pin down the agreement between the two entry points: for each of the six formats, CreateFactrory with that one value and AddHandler on an empty factory should give one handler of the same class. A second case should check order and duplicates with CSV, JSON, CSV through GetCreatedType, and a third should check that both query methods return null without a list and an empty list after CreateFactrory with no formats. Since the list is static, each test has to reset it first. The swallowed constructor failure is harder to provoke, because the handler classes are named directly in the chain, so keeping the call inside the try block is mostly a matter for review.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds one static, process-wide list of export/import handlers, one per requested
- * format, and reports which formats that list holds. CreateFactrory replaces the list, AddHandler
- * appends to it and creates it if needed, and DestroyFactory sets it to null, after which both
+ * format, and reports which formats that list holds. AddHandler appends to the list, creates it if
+ * needed and alone decides which handler a format gets; CreateFactrory replaces the list and fills
+ * it through AddHandler. DestroyFactory sets the list to null, after which both
  * query methods return null. GetCreatedStringType maps each handler's TypeHandler to the text of
  * the EnumMemberAttribute on that enum field through reflection. Only the CSV handler receives the
  * culture and delimiter; the other formats are built without arguments.
@@ -41,43 +42,15 @@
             Handlers = new List<ExportImportBaseHandler>();
             // Duplicates aren't filtered: passing CSV twice yields two CSV handlers. An empty
             // params array leaves an empty, non-null list.
-            for (int i = 0; i < typeExport.Length; i++)
+            foreach (TypeExportImportHandler type in typeExport)
             {
                 // A handler whose constructor throws is skipped and the loop goes on, so the list
                 // can hold fewer handlers than were requested.
                 try
                 {
-                    // Each value is tested against all six formats; a value matching none of them
-                    // adds nothing.
-                    if (typeExport[i] == TypeExportImportHandler.CSV)
-                    {
-                        Handlers.Add(new ExportImportCsvHandler(cultureInfo, delimiter));
-                    }
-
-                    if (typeExport[i] == TypeExportImportHandler.JSON)
-                    {
-                        Handlers.Add(new ExportImportJsonHandler());
-                    }
-
-                    if (typeExport[i] == TypeExportImportHandler.XLSX)
-                    {
-                        Handlers.Add(new ExportImportXlsxHandler());
-                    }
-
-                    if (typeExport[i] == TypeExportImportHandler.XML)
-                    {
-                        Handlers.Add(new ExportImportXmlHandler());
-                    }
-
-                    if (typeExport[i] == TypeExportImportHandler.YAML)
-                    {
-                        Handlers.Add(new ExportImportYamlHandler());
-                    }
-
-                    if (typeExport[i] == TypeExportImportHandler.HTML)
-                    {
-                        Handlers.Add(new ExportImportHtmlHandler());
-                    }
+                    // Culture and delimiter are passed on as given, null included, because the CSV
+                    // constructor has its own fallbacks.
+                    AddHandler(type, cultureInfo, delimiter);
                 }
                 catch { }
             }
@@ -99,36 +72,32 @@
             // DestroyFactory.
             Handlers ??= new List<ExportImportBaseHandler>();
 
-            // Unlike CreateFactrory, a constructor exception is not caught here and reaches the
-            // caller.
+            // A constructor exception is not caught here: it reaches a direct caller, while
+            // CreateFactrory catches it and skips that handler. A value matching none of the six
+            // formats adds nothing.
             if (typeExport == TypeExportImportHandler.CSV)
             {
                 // A null culture reaches the CSV constructor, which falls back to the invariant
                 // culture; a null delimiter likewise becomes "/" there.
                 Handlers.Add(new ExportImportCsvHandler(cultureInfo, delimiter));
             }
-
-            if (typeExport == TypeExportImportHandler.JSON)
+            else if (typeExport == TypeExportImportHandler.JSON)
             {
                 Handlers.Add(new ExportImportJsonHandler());
             }
-
-            if (typeExport == TypeExportImportHandler.XLSX)
+            else if (typeExport == TypeExportImportHandler.XLSX)
             {
                 Handlers.Add(new ExportImportXlsxHandler());
             }
-
-            if (typeExport == TypeExportImportHandler.XML)
+            else if (typeExport == TypeExportImportHandler.XML)
             {
                 Handlers.Add(new ExportImportXmlHandler());
             }
-
-            if (typeExport == TypeExportImportHandler.YAML)
+            else if (typeExport == TypeExportImportHandler.YAML)
             {
                 Handlers.Add(new ExportImportYamlHandler());
             }
-
-            if (typeExport == TypeExportImportHandler.HTML)
+            else if (typeExport == TypeExportImportHandler.HTML)
             {
                 Handlers.Add(new ExportImportHtmlHandler());
             }
@@ -152,15 +121,9 @@
         /// <returns></returns>
         public static List<TypeExportImportHandler> GetCreatedType()
         {
-            if (Handlers != null)
-            {
-                // The result follows the list's insertion order, duplicates included.
-                return Handlers.Select(x => x.TypeHandler).ToList();
-            }
-            else
-            {
-                return null;
-            }
+            // Null without a list; otherwise the result follows the list's insertion order,
+            // duplicates included.
+            return Handlers?.Select(x => x.TypeHandler).ToList();
         }
 
         /// <summary>
@@ -169,16 +132,9 @@
         /// <returns></returns>
         public static List<string> GetCreatedStringType()
         {
-            if (Handlers != null)
-            {
-                // A format whose enum field has no EnumMemberAttribute gives a null entry, not the
-                // enum name.
-                return Handlers.Select(x => GetEnumMemberAttributeValue(x.TypeHandler)).ToList();
-            }
-            else
-            {
-                return null;
-            }
+            // Null without a list. A format whose enum field has no EnumMemberAttribute gives a
+            // null entry, not the enum name.
+            return Handlers?.Select(x => GetEnumMemberAttributeValue(x.TypeHandler)).ToList();
         }
 
         /// <summary>
